Switching the head trail's template while a trail is still on screen (for example with ChangeTrailType("magic")) leaves the old points with the old template's width, texture spacing and remaining lifetime. They are then drawn and faded against the new template's values. If the new template fades faster, the ribbon becomes wider than its own width and lingers too long. After a switch, the trail already on screen should look and fade as if it had been built with the new template.

Every point a trail holds stores three things taken from the template that was active when the point was added. The side vector is the segment's perpendicular scaled by trailWidth, uAdd is the segment length divided by trailWidth, and timeout starts at visibleTimeout. The TemplateIndex setter only stores the new index and sets needRecreate. The next rebuild therefore mixes stored values from the old template with the new template's material and visibleTimeout. The rebuild scales each side by the point's remaining timeout over the current template's visibleTimeout. When the new timeout is shorter than the old one, that share goes above 1.

Here is an example with an old template of width 16 and timeout 0.4, and a new one of width 16 and timeout 0.2. A point with 0.3 seconds left sits at a share of 0.75 before the switch, which gives a half-width of 12. After the switch the share is 0.3/0.2 = 1.5. That gives a half-width of 24, one and a half times the template's own width, and the point outlives the new template's lifetime by half again. Widths mismatch the same way. Points stay at the old width while new points get the new width, so the ribbon visibly steps. The texture spacing also jumps, because uAdd still divides by the old width.

I rescale the stored points when the index actually changes. Side is multiplied by new width over old width. uAdd is divided by the same factor, so it again equals segment length over the current width. Timeout is multiplied by new timeout over old timeout, which keeps each point's fade share exactly as it was. In the example the point keeps a share of 0.75 and a half-width of 12, and now has 0.15 seconds left. Another option is to clear the trail on a switch. That would make the current stroke vanish mid-drag. It would also reset the redirect state, which drives the head trail's slice callbacks, so I keep the points and only rescale them. begDir and lastTrailPos need nothing. begDir is only ever compared by the sign of a dot product, and positions do not depend on the template.

The setter compares the incoming value with the stored index before rescaling, so assigning the same index changes nothing. ChangeTrailType already returns early for the same id anyway. The helper returns without touching anything if the template array is missing or either index is out of range. It also does so if the old width, new width or old timeout is not positive, since those would give a division by zero or an inverted side. A new timeout of zero just zeroes the timeouts, and those points expire on the next update. The setter still raises needRecreate, so the mesh is rebuilt with the rescaled values on the next frame.

A test should switch between two templates with different widths and timeouts while a trail holds several points. It should check three things for every point: timeout over the new visibleTimeout equals the share it had before, the side length equals the new width, and uAdd times the new width equals the old uAdd times the old width. It should also check that setting the same index leaves the points untouched.

@@ -119,6 +119,8 @@
 			get { return templateIndex; }
 			set
 			{
+				if(value!=templateIndex)
+					RescalePoints(templateIndex, value);
 				templateIndex = value;
 				needRecreate = true;
 			}
@@ -266,6 +268,30 @@
 			++trailSize;
 			
 			needRecreate = true;
+		}
+		
+		// Points already stored were built with the old template's width and timeout. The mesh
+		// scales each side by timeout over the current template's visibleTimeout, so rescale them
+		// to keep the ribbon's fade share and match the new template's width.
+		void RescalePoints(int oldIdx, int newIdx)
+		{
+			TrailTemplate[] tpls = TrailManager.instance.trails;
+			if(tpls==null || oldIdx<0 || oldIdx>=tpls.Length || newIdx<0 || newIdx>=tpls.Length)
+				return;
+			
+			TrailTemplate oldTpl = tpls[oldIdx];
+			TrailTemplate newTpl = tpls[newIdx];
+			if(oldTpl.trailWidth<=0.0f || newTpl.trailWidth<=0.0f || oldTpl.visibleTimeout<=0.0f)
+				return;
+			
+			float widthScale = newTpl.trailWidth/oldTpl.trailWidth;
+			float timeScale = newTpl.visibleTimeout/oldTpl.visibleTimeout;
+			for(int i=0;i<trailSize;++i)
+			{
+				points[i].side *= widthScale;
+				points[i].uAdd /= widthScale;
+				points[i].timeout *= timeScale;
+			}
 		}
 		
 		public void RecreateMesh()
